Workflow states of every subclass end up in one shared list, and lookup by name returns the first entry that matches, whatever kind of state it is. If two kinds of state use the same enum, one can be handed back in place of the other. Loading a definition again leaves stale duplicates that win over the fresh states. Subclasses need a supported way to add a state without duplicating it, to list and find only states of their own kind, and to drop those before a reload. Existing lookups and direct use of the shared list must keep working unchanged.

AllStates hands every subclass the same static List of IWorkflowState, and the comment on the backing field says so plainly: one list per process for all subclasses together. That is the only support the base class gives for keeping states. Whatever a subclass does after it has read a state from XML, it probably ends with a bare Add on that list, and nothing on that path looks at what is already there.

The lookup makes this matter. GetWorkflowState scans the list it is given and compares only state.Name with the requested enum value, and its own comment states that with duplicate names the earlier entry wins. Given AllStates, it therefore has two ways to return the wrong object: a state of a different subclass that happens to use the same enum, or an outdated state of the right subclass that was added first.

Take two subclasses, OrderState and ReturnState, both named by an enum value Open. If OrderState is added first, asking for Open over AllStates today returns the OrderState, even when the question comes from ReturnState code, and a cast there would fail. With the new lines, FindState<ReturnState>(Open) first narrows the list to entries whose runtime type is ReturnState and then searches by name, so it returns the ReturnState. Two different enum types do not collide in either version, because Enum.Equals also compares the enum type.

The second example is a reload. Suppose an OrderState named Open is in the list and a fresh one is added from a new definition. Today the list holds both, and the lookup keeps returning the old one. With RegisterState the fresh one takes the old one's position, the list still has one entry for that pair, and the method returns true to say that something was replaced. For a name not yet present it appends and returns false, so the order of AllStates is what a plain Add would give.

I want the rule for "the same state" to be the one the class already has, namely runtime type and Name, as the header comment describes for equality. So RegisterState asks Equals instead of carrying a second comparison. The cast to object there is deliberate: it makes the call bind to the general Equals, the one in which the runtime type counts. The incoming state also stands on the left of the comparison. Its Name has just been checked, while a listed entry may still have none, and List.IndexOf would put the listed entry on the left.

An unnamed state cannot be registered in any useful sense, since no lookup would find it and it could not be compared with others. RegisterState therefore throws an ArgumentException for a state whose Name is null, and an ArgumentNullException for a null state. That strictness applies only to the new entry point. Code that adds directly to AllStates keeps doing so without any check, and the comment on the property now says that this is the difference.

The obvious alternative is to change GetWorkflowState itself so that it considers the type. I leave its result alone: it takes any list and an enum value, and callers may well rely on getting the first match across kinds. Another option is one list per subclass, for instance in a generic base class. That would change what AllStates contains and force every subclass to change its declaration, which is a lot to ask for a lookup problem. A dictionary keyed by type and name fits badly too, because AllStates exposes a real List that subclasses can modify behind the dictionary's back.

GetStates returns a List of IWorkflowState and not of TState for a practical reason: that is exactly what GetWorkflowState accepts, so FindState can be one call over the narrowed list and inherits the handling of unset names, the null result and the debug message. The result is a new list, so a subclass can remove things from it without touching AllStates. The cast to TState in FindState is safe because every entry in that list has exactly that runtime type.

Exact type is a choice worth spelling out. GetStates, FindState and ClearStates all compare GetType() with typeof(TState), so asking for an abstract intermediate class finds nothing, and clearing a class leaves classes derived from it in place. Matching derived types as well would make ClearStates remove more than one kind and would bring back the ambiguity of two states with one name. Using the same exact rule everywhere keeps it consistent with registration.

ClearStates is needed because replacement alone cannot handle a definition that no longer contains a state: the old entry would simply stay. It removes in place and returns the number removed, so a reference to AllStates held elsewhere sees the change. One gap remains: Name has a protected internal setter, so a state can be renamed after registration and then clash with another. Watching for that would need a hook in the setter, which is too much for something that should happen once during loading, so the comment on Name states the expected order. None of this adds locking; the exposed list offers none today either.

Tests should use two small subclasses sharing one enum. They should pin down that registering the same type and name twice keeps one entry at the original position and returns false and then true, and that the same name in the other subclass stays separate. FindState should return the right kind regardless of order, and null for an absent name. ClearStates on one kind should leave the other untouched. A further test should confirm that GetWorkflowState over AllStates still returns the earlier entry, and each test has to clear its own states because the list is static.

@@ -1,7 +1,9 @@
 /*
  * Base for workflow states that are named by an enum value and own a list of actions, with XML
- * loading left to subclasses. One static list shared by every subclass is exposed as AllStates,
- * and GetWorkflowState looks up a state by name in whichever list it is given. Equality and
+ * loading left to subclasses. One static list shared by every subclass is exposed as AllStates;
+ * RegisterState keeps it to one entry per runtime type and Name, and GetStates, FindState and
+ * ClearStates work on the entries of a single type. GetWorkflowState looks up a state by name in
+ * whichever list it is given. Equality and
  * hashing depend only on runtime type and Name, so two instances of the same subclass with the
  * same Name count as equal.
  */
@@ -28,6 +30,10 @@
 
         private readonly List<IWorkflowAction> _actions = new List<IWorkflowAction>();
 
+        /// <summary>
+        /// States of all subclasses together. Adding to the list directly does not check for
+        /// duplicates, RegisterState does.
+        /// </summary>
         protected static List<IWorkflowState> AllStates { get { return _allStates; } }
 
         #endregion
@@ -44,7 +50,7 @@
         {
             // A linear scan returns the first match, so with duplicate names the earlier entry
             // wins; states whose Name is still null are skipped, and null is returned when nothing
-            // matches.
+            // matches. The type of a state plays no part here; FindState narrows the list first.
             foreach (var state in allStates)
             {
                 if (state.Name != null && state.Name.Equals(stateType))
@@ -55,10 +61,67 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts a named state into AllStates. An equal state, so one of the same runtime type and
+        /// with the same Name, is replaced at its position.
+        /// </summary>
+        /// <param name="state">the state, with its Name already set</param>
+        /// <returns>true if an earlier state was replaced, false if the state was appended</returns>
+        protected static bool RegisterState(WorkflowState state)
+        {
+            if (state == null) throw new ArgumentNullException("state");
+            if (state.Name == null) throw new ArgumentException("The state has no name.", "state");
+
+            // The cast selects Equals(object), which also compares the runtime type. The new state
+            // is on the left because its Name is known to be set; that of a listed one may not be.
+            var index = _allStates.FindIndex(listed => state.Equals((object)listed));
+            if (index < 0)
+            {
+                _allStates.Add(state);
+                return false;
+            }
+
+            _allStates[index] = state;
+            _logger.Debug("workflowState '" + state + "' replaced.");
+            return true;
+        }
+
+        /// <summary>
+        /// States in AllStates whose runtime type is exactly TState
+        /// </summary>
+        /// <returns>a new list, in the order of AllStates</returns>
+        protected static List<IWorkflowState> GetStates<TState>() where TState : WorkflowState
+        {
+            return _allStates.FindAll(state => state.GetType() == typeof(TState));
+        }
+
+        /// <summary>
+        /// Finds a state by name among the states of exactly the type TState
+        /// </summary>
+        /// <param name="stateType">the name of the state</param>
+        /// <returns>the state, or null if there is none</returns>
+        protected static TState FindState<TState>(Enum stateType) where TState : WorkflowState
+        {
+            return (TState)GetWorkflowState(stateType, GetStates<TState>());
+        }
+
+        /// <summary>
+        /// Removes the states of exactly the type TState from AllStates, e.g. before a reload
+        /// </summary>
+        /// <returns>the number of states removed</returns>
+        protected static int ClearStates<TState>() where TState : WorkflowState
+        {
+            return _allStates.RemoveAll(state => state.GetType() == typeof(TState));
+        }
         #endregion
 
         #region Interface IWorkflowState
 
+        /// <summary>
+        /// Enum value naming the state. Set it before RegisterState; a later change is not checked
+        /// against the other states in AllStates.
+        /// </summary>
         public Enum Name { get; protected internal set; }
 
         /// <summary>
@@ -75,7 +138,8 @@
         #endregion
 
         /// <summary>
-        /// Static, so one list exists per process for all subclasses together.
+        /// Static, so one list exists per process for all subclasses together. It is only changed
+        /// in place, so a reference taken from AllStates stays current.
         /// </summary>
         private static readonly List<IWorkflowState> _allStates = new List<IWorkflowState>();
 
